A page of the main screen offers no way to bring its list back to the first row. Someone who has scrolled through several loaded pages of posts or messages has to fling all the way up again. The main screen should be able to call a public ScrollToTop on a list page, which returns quickly even from far down and answers whether there was anything to scroll. Calling it before the page is inflated must be harmless.

The list on these pages grows as the user scrolls, because a load-more scroll listener is attached to it. That makes long lists normal, yet the class has nothing that moves the list back. The List property is protected, so the main screen cannot do it from outside either. The natural trigger is a second tap on the tab already shown, and the main screen probably has to handle that. What belongs here is the operation itself, since this class owns the RecyclerView and its layout manager.

I put it in the shared base class because FeedFragment derives from it, and the feed, messages and notifications pages all build their list through CreateListView. One public method therefore covers them without any change to that method's signature. Nothing calls ScrollToTop yet, so the pages behave as they do today until the main screen uses it. It is separate from Refresh, which runs the load command: going back to the top should not cost a reload.

A plain SmoothScrollToPosition(0) would be the shortest answer, but it travels through every row in between, which is tedious after a few pages. A plain ScrollToPosition(0) is instant but gives no sense of direction. I combine them: if the first visible row is beyond row 10, the list jumps to row 10 and glides from there. The jump only takes effect at the next layout, so the glide is posted to the list to start after it. To read the first visible row I keep the LinearLayoutManager in a field, which avoids casting whatever the list hands back.

With the first visible row at position 42, there is currently no call that does anything, and the user scrolls by hand. With the new method the list jumps to position 10, glides to 0, and the caller gets true. From position 3 there is no jump, just the glide, and again true. Position 10 itself also glides directly, because the comparison is strictly greater. If the list is already at its top, nothing moves and the result is false.

Two edge cases shape the guards. The List property looks the view up through _view, which is only set in CreateListView, so a call on a page that has not been inflated would throw. The method checks _view first and returns false. An empty list, or one short enough to fit, cannot scroll up, so CanScrollVertically(-1) is false and it takes the same exit. Asking the view rather than comparing the first row with 0 also handles a first row that is only partly scrolled off. The boolean lets the caller choose something else to do when the page is already at the top.

A test on a device should pin down the result before inflation, at the top, slightly scrolled within row 0, and at positions 10 and 11, which sit either side of the jump. It should also confirm that the list ends at row 0 after a jump. One thing still has to be checked: the load-more listener will see these upward movements too. It probably reacts only near the end of the list, but a short list just past row 10 is worth trying.

@@ -19,7 +19,11 @@
         where TViewModel : PagedListViewModelBase<TItemViewModel, TDto>
         where TDto : class
     {
+        /// <summary>The farthest row the list glides to the top from; from below it, the list jumps to this row first.</summary>
+        private const int MaxSmoothScrollRow = 10;
+
         private View _view;
+        private LinearLayoutManager _layoutManager;
 
         protected SwipeRefreshLayout SwipeRefreshLayout => _view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_refresh_layout);
         protected RecyclerView List => _view.FindViewById<RecyclerView>(Resource.Id.list);
@@ -32,12 +36,44 @@
 
         protected override void Refresh() => ViewModel.ExecuteLoadCommand();
 
+        /// <summary>
+        /// Brings the list back to its first row without reloading it. Returns false when there is nothing
+        /// to scroll: the page is not inflated yet, or the list is already at its top.
+        /// </summary>
+        public bool ScrollToTop()
+        {
+            if (_view == null)
+            {
+                return false;
+            }
+
+            var list = List;
+            if (!list.CanScrollVertically(-1))
+            {
+                return false;
+            }
+
+            if (_layoutManager.FindFirstVisibleItemPosition() > MaxSmoothScrollRow)
+            {
+                // The jump takes effect at the next layout, so the glide has to wait for it.
+                list.ScrollToPosition(MaxSmoothScrollRow);
+                list.Post(() => list.SmoothScrollToPosition(0));
+            }
+            else
+            {
+                list.SmoothScrollToPosition(0);
+            }
+
+            return true;
+        }
+
         /// <summary>Inflates the page with its rows' adapter and the empty view's icon, and wires the list to the view model.</summary>
         protected View CreateListView(LayoutInflater inflater, ViewGroup container, RecyclerView.Adapter adapter, int emptyIcon)
         {
             _view = inflater.Inflate(Resource.Layout.fragment_main_list, container, false);
 
-            List.SetLayoutManager(new LinearLayoutManager(Context));
+            _layoutManager = new LinearLayoutManager(Context);
+            List.SetLayoutManager(_layoutManager);
             List.SetAdapter(adapter);
             List.AddOnScrollListener(new RecyclerViewLoadMoreScrollListener(ViewModel));
 
